Several machine tests spell out the same step boilerplate by hand. Nearly every test that checks a value ends its script with a bare Logger.ShowMessage call. The route and infraction tests also read several values back and put an Operations.Concatenate call after every getter but the first. In the route test that takes six separate Concatenate calls, and a missing or misplaced one is hard to spot. The scripts should state only the steps that matter to each test. The steps the machine actually runs, and every assertion, must stay exactly as they are.

Two patterns repeat through these tests. The first is the closing Call("Logger.ShowMessage"). Operations_PopArgumentsInReverseOrder has four runs that end this way, Infractions_AreCommittedOnlyWhileWatched has three, Variables_AreDeclaredSetAndRead_GlobalsOutliveTheirRun has two, and the first run of FreeRoute_ReachesEachSettingAndPlaysTheRouteByName has one. In each case the step is there only so the last value on the machine turns into a label in GUILayout.Drawn for the assertion to read.

The second pattern is the chain of concatenations. The route test reads seven values back: max speed, acceleration, forced speed, brake intensity, loop, enabled and lights. After every getter but the first it places an Operations.Concatenate, which gives six of them spread across five wrapped lines. A getter and its Concatenate often sit on different lines, so it takes real effort to check that each getter is paired with one Concatenate. The infraction test repeats the same shape on a small scale with check, the SpeedLimit getter and one Concatenate.

I plan two private helpers placed next to RunToEnd. The first runs the given parts, adds a trailing no-argument Logger.ShowMessage, and hands everything to RunToEnd. The test still fails unless scene.Run reports that the script finished. The second takes the getter step lists and returns one flat step list. It holds the first getter's steps, followed by each later getter's steps and one Operations.Concatenate after each of them. Both helpers take List<object> parts, the type Script already accepts, so Call results and Compile results can be passed as before. Inside each helper, Call is used exactly as the tests already use it through the static import of ScriptMachineScene.

I considered a single helper that concatenates and shows at once, but the two concerns are separate. The Operations test shows Clamp and Distance results without concatenating anything, and a concatenation in the route test sits inside a longer script that also sets values. Separate helpers can be nested, for example showing the joined values, and both stay small. Another option was to make RunToEnd always append the show step. I rejected that because many runs must not draw anything, such as the hide run in the Logger test, the objective run and the trigger runs. Changing RunToEnd would change what those tests leave behind.

The key point is that the machine must receive the same steps in the same order. For the route test the current script reads the values in the order Max, Acc, Concatenate, Forced, Concatenate, Brake, Concatenate, Loop, Concatenate, Enabled, Concatenate, Lights, Concatenate, ShowMessage. The join helper, given the seven getters in order, produces Max, Acc, Concatenate, Forced, Concatenate, and so on up to Lights, Concatenate. The show helper then appends ShowMessage, so the sequence is identical. The drawn text stays "9254TrueFalseFalse": "9" and "2" join into "92", then "925" and "9254", then loop, enabled and lights are appended. For the infraction case, joining check with the SpeedLimit getter gives check, HasBeenCommitted SpeedLimit, Concatenate, and then ShowMessage. That is the same list the test writes out today, and it still draws "TrueFalse".

One edge case needs care. The infraction test reuses the same check list in two runs. The join helper must never add to the list it receives, so it copies the first value's steps into a new list before appending anything. If it appended to check directly, the second use of check would carry an extra Concatenate and the assertion on "TrueFalse" would break for the wrong reason. Script already flattens with SelectMany into a fresh list, so the show helper cannot mutate its inputs either, because it only builds a new array of parts.

Some calls should stay as they are. The second route run calls ShowMessage in the middle and then FreeRoute.Play, so a trailing show would reorder the steps. The last variables run shows the literal "after", and the point of that run is that this message never draws. Neither is a case of showing the last value, so both keep their explicit calls. Input_WaitsForTheActionUntilItsPress calls Machine.Run directly on purpose and does not fit either helper.

The comments need a small update. The route test's comment says the final ShowMessage takes the whole string with no argument of its own. After this change that step lives inside the helper, so the comment will say instead that the shown message is the whole joined string. The explanation of how Concatenate joins the two newest values stays, because it still explains the expected text. The comment on reading values through MainThread.GetValue stays beside the getters.

No assertion changes: the checks on Drawn, the route state, the machine error and the culture restore in the finally block all stay word for word. The es-ES run keeps its place inside the try block, and only its show step becomes implicit. The tests pin down the same behaviour as before. If either helper builds the wrong step list, the existing expected strings such as "10", "5", "2.5", "fast" and "3" will no longer match and the tests fail.

Since this file is tests only, no other code depends on these private helpers and no public names change. RunToEnd, Script and Drawn keep their signatures. The new library calls are Enumerable.Concat, Skip and ToArray, and System.Linq is already imported for the SelectMany in Script.

@@ -54,6 +54,30 @@
             Assert.True(scene.Run(Script(parts)), "the script did not finish");
         }
 
+        /// <summary>
+        /// Runs the parts to the end and then shows the last value with a Logger.ShowMessage that
+        /// has no argument of its own, so the value is drawn for the assertions to read.
+        /// </summary>
+        private void ShowResult(params List<object>[] parts)
+        {
+            RunToEnd(parts.Concat(new[] { Call("Logger.ShowMessage") }).ToArray());
+        }
+
+        /// <summary>
+        /// Joins the values of the given steps in order: every value after the first is followed
+        /// by an Operations.Concatenate. The parts are copied, so a reused step list is not changed.
+        /// </summary>
+        private static List<object> Joined(params List<object>[] values)
+        {
+            var steps = new List<object>(values[0]);
+            foreach (var value in values.Skip(1))
+            {
+                steps.AddRange(value);
+                steps.AddRange(Call("Operations.Concatenate"));
+            }
+            return steps;
+        }
+
         private static string Drawn()
         {
             // Assertions compare against this joined text, so several labels read as one string,
@@ -78,16 +102,13 @@
         {
             const string car = "CarRoute";
             // Each Concatenate joins the two newest values: "9" and "2" give "92", then "925",
-            // "9254", "9254True", and so on. The final ShowMessage takes the whole string with no
-            // argument of its own.
-            RunToEnd(Call("FreeRoute.SetMaxSpeed", car, 9f), Call("FreeRoute.SetAcceleration", car, 2f),
+            // "9254", "9254True", and so on. The shown message is the whole joined string.
+            ShowResult(Call("FreeRoute.SetMaxSpeed", car, 9f), Call("FreeRoute.SetAcceleration", car, 2f),
                 Call("FreeRoute.SetForcedSpeed", car, 5f), Call("FreeRoute.SetBrakeIntensity", car, 4f), Call("FreeRoute.SetLoop", car, true),
                 // Each value is read back on the script thread through MainThread.GetValue.
-                Call("FreeRoute.GetMaxSpeed", car), Call("FreeRoute.GetAcceleration", car), Call("Operations.Concatenate"),
-                Call("FreeRoute.GetForcedSpeed", car), Call("Operations.Concatenate"), Call("FreeRoute.GetBrakeIntensity", car),
-                Call("Operations.Concatenate"), Call("FreeRoute.GetLoop", car), Call("Operations.Concatenate"),
-                Call("FreeRoute.GetEnabled", car), Call("Operations.Concatenate"), Call("FreeRoute.GetLights", car),
-                Call("Operations.Concatenate"), Call("Logger.ShowMessage"));
+                Joined(Call("FreeRoute.GetMaxSpeed", car), Call("FreeRoute.GetAcceleration", car), Call("FreeRoute.GetForcedSpeed", car),
+                    Call("FreeRoute.GetBrakeIntensity", car), Call("FreeRoute.GetLoop", car), Call("FreeRoute.GetEnabled", car),
+                    Call("FreeRoute.GetLights", car)));
             // The values read back are max speed 9, acceleration 2, forced speed 5 and brake 4,
             // followed by loop True, enabled False and lights False.
             Assert.Equal("9254TrueFalseFalse", Drawn());
@@ -139,16 +160,16 @@
         {
             // Because arguments are popped in reverse, the first argument still ends up first in
             // the text: "head" then "tail".
-            RunToEnd(Call("Operations.Concatenate", "head", "tail"), Call("Logger.ShowMessage"));
+            ShowResult(Call("Operations.Concatenate", "head", "tail"));
             Assert.Contains("headtail", Drawn());
 
             // The arguments are value, min and max: 12 clamped to [0, 10] gives 10.
-            RunToEnd(Call("Operations.Clamp", 12f, 0f, 10f), Call("Logger.ShowMessage"));
+            ShowResult(Call("Operations.Clamp", 12f, 0f, 10f));
             Assert.Equal("10", Drawn());
 
             // Points are accepted with or without parentheses. From (1,2,3) to (4,6,3) the offsets
             // are 3, 4 and 0, so the distance is 5.
-            RunToEnd(Call("Operations.Distance", "(1,2,3)", "4,6,3"), Call("Logger.ShowMessage"));
+            ShowResult(Call("Operations.Distance", "(1,2,3)", "4,6,3"));
             Assert.Equal("5", Drawn());
 
             // Points are read alike on a machine whose decimal separator is a comma.
@@ -157,7 +178,7 @@
             {
                 // With es-ES as the default culture, "1.5" is still read as one and a half. The
                 // offsets 1.5, 2 and 0 give √6.25 = 2.5.
-                RunToEnd(Call("Operations.Distance", "(0,0,0)", "1.5,2,0"), Call("Logger.ShowMessage"));
+                ShowResult(Call("Operations.Distance", "(0,0,0)", "1.5,2,0"));
             }
             finally
             {
@@ -239,20 +260,18 @@
         {
             // The same step list is reused in two runs, so both runs check the same infraction.
             var check = Call("Infractions.HasBeenCommitted", "Collision");
-            RunToEnd(Call("Infractions.StartChecking", "Collision"), check, Call("Logger.ShowMessage"));
+            ShowResult(Call("Infractions.StartChecking", "Collision"), check);
             Assert.Equal("False", Drawn());
 
             // Both infractions are committed, but only Collision is being watched, which gives
             // "True" followed by "False".
             scene.Infractions.Commit(InfractionId.Collision);
             scene.Infractions.Commit(InfractionId.SpeedLimit);
-            RunToEnd(check, Call("Infractions.HasBeenCommitted", "SpeedLimit"), Call("Operations.Concatenate"),
-                Call("Logger.ShowMessage"));
+            ShowResult(Joined(check, Call("Infractions.HasBeenCommitted", "SpeedLimit")));
             Assert.Equal("TrueFalse", Drawn());
 
             // A bad name is logged and reads as not committed.
-            RunToEnd(Call("Infractions.StartChecking", "NoSuchInfraction"), Call("Infractions.HasBeenCommitted", "NoSuchInfraction"),
-                Call("Logger.ShowMessage"));
+            ShowResult(Call("Infractions.StartChecking", "NoSuchInfraction"), Call("Infractions.HasBeenCommitted", "NoSuchInfraction"));
             Assert.Equal("False", Drawn());
             RunToEnd(Call("Infractions.StopChecking", "Collision"));
         }
@@ -284,17 +303,16 @@
             // One parser is shared by all the syntax objects. Each Compile yields a list of steps
             // that can be passed to RunToEnd.
             var parser = new Parser();
-            RunToEnd(new VariableSyntax("speed", VariableOperationId.Declaration, parser).Compile(),
+            ShowResult(new VariableSyntax("speed", VariableOperationId.Declaration, parser).Compile(),
                 new VariableSyntax("total", VariableOperationId.GlobalDeclaration, parser).Compile(),
                 new VariableSetSyntax("speed", new LiteralSyntax("fast"), parser).Compile(),
                 new VariableSetSyntax("total", new LiteralSyntax(3f), parser).Compile(),
-                new VariableSyntax("speed", VariableOperationId.Read, parser).Compile(),
-                Call("Logger.ShowMessage"));
+                new VariableSyntax("speed", VariableOperationId.Read, parser).Compile());
             Assert.Equal("fast", Drawn());
 
             // Declared again on a later run, the global keeps its value.
-            RunToEnd(new VariableSyntax("total", VariableOperationId.GlobalDeclaration, parser).Compile(),
-                new VariableSyntax("total", VariableOperationId.Read, parser).Compile(), Call("Logger.ShowMessage"));
+            ShowResult(new VariableSyntax("total", VariableOperationId.GlobalDeclaration, parser).Compile(),
+                new VariableSyntax("total", VariableOperationId.Read, parser).Compile());
             Assert.Equal("3", Drawn());
 
             // "speed" was declared locally in an earlier run, so reading it here sets the error.
